The open-file dialog behind the desktop preview tools lets the player choose only one file at a time. Anyone who wants to look through several bundles or models from one folder has to open the dialog again for each of them. We want preview tools to be able to ask for several files in a single dialog and get back the full path of every chosen file, or an empty result on cancel or on a platform without the dialog. Tools that call OpenFile today must keep getting one path, or an empty string, exactly as they do now.

OpenFile checks the platform, allocates an unmanaged buffer, fills an OpenFileName structure and calls GetOpenFileName. The flags it passes are OFN_FILEMUSTEXIST, OFN_PATHMUSTEXIST and OFN_NOCHANGEDIR, and none of them allows more than one selection. The result is read with a single Marshal.PtrToStringUni call, so the method can carry one path and no more. The need is therefore a missing capability and not a wrong result.

Adding OFN_ALLOWMULTISELECT to the existing flags is not enough, because the flag changes what Windows writes into the buffer. With OFN_EXPLORER also set, a selection of several files arrives as the folder, a NUL, each bare file name followed by a NUL, and one more NUL at the end. PtrToStringUni stops at the first NUL. If the player picks a.fbx and b.fbx in C:\Models, the present return line would then give just "C:\Models", which is a folder and not a file. OFN_EXPLORER matters too, since without it a multiple selection uses the old-style dialog with a space-separated format.

I keep OpenFile with its signature and its string result, and I add a second public method, OpenFiles, that returns an array of full paths. Panel_GolemPreview and Panel_ItemPreview both assign the result of OpenFile to a string, so changing its return type would break them for no gain. An optional parameter on OpenFile would be no better, because one string would then have to hold several paths and every caller would need to know how to split it.

Both methods go through one private ShowDialog, which takes a multiSelect argument and returns an array. This keeps the platform check, the structure setup and the freeing of the buffer in one place. OpenFile returns the first element, or string.Empty when the array is empty. When multiSelect is false, the flags are the same three as before and the buffer is still MaxPath characters, so the single-file dialog itself does not change.

The reading moves into ReadPaths. It takes the first string, and for a single-file dialog it returns that string alone without looking any further. For a multi-select dialog it continues after the first NUL and joins each name to the folder with Path.Combine, until it meets an empty string. Path.Combine also copes with a drive root, where the folder already ends in a backslash. If no name follows the first string, that string is the complete path, because Windows writes an ordinary full path when only one file is chosen in a multi-select dialog.

With the example above, the buffer holds "C:\Models", "a.fbx" and "b.fbx" in sequence. The folder has 9 characters, so the first name starts at byte 20. The name a.fbx has 5 characters, which puts b.fbx at byte 32, and the empty string at byte 44 ends the loop. The result is "C:\Models\a.fbx" and "C:\Models\b.fbx". If only a.fbx is chosen, the first string is "C:\Models\a.fbx", the next string is empty, and the array holds that one path.

That loop relies on an empty string after the last name. At present only the first character of the buffer is set to zero, and memory from AllocHGlobal is not cleared, so whatever lies beyond the text is undefined. I clear the whole buffer before the call instead. The dialog still starts with no preset name, and the walk ends on a NUL even after a single selection.

The size needs attention as well. MaxPath is 1024 characters, and a hundred files with names of 20 characters need 2100 characters with their separators, before the folder is counted. The multi-select dialog therefore gets 32768 characters, which is 65536 bytes. A selection that exceeds even this makes GetOpenFileName return false, so it looks the same as a cancel. I accept that limit and state it in the comment on OpenFiles, since the single-file dialog already treats every false result that way.

The class summary speaks of one path or an empty string, so it has to cover both kinds of result. The dialog itself is hard to automate, but ReadPaths works on plain memory and can be checked with a prepared buffer. The cases worth pinning down are several names, one full path in multi-select mode, a folder that is a drive root, and single-file mode, which must ignore anything after the first NUL. On a platform other than Windows, OpenFile should still give an empty string and OpenFiles an empty array, both with the existing warning.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GARRAREX.UI
 {
 	/// <summary>
-	/// The Windows open-file dialog, for the desktop preview tools. It gives the chosen path, or an
-	/// empty string when the player cancels or the platform has no such dialog.
+	/// The Windows open-file dialog, for the desktop preview tools. It gives the chosen path or paths,
+	/// or an empty result when the player cancels or the platform has no such dialog.
 	/// </summary>
 	public static class FileDialogWindows
 	{
@@ -40,7 +42,10 @@
 		private const int OFN_FILEMUSTEXIST = 0x00001000;
 		private const int OFN_PATHMUSTEXIST = 0x00000800;
 		private const int OFN_NOCHANGEDIR = 0x00000008;
+		private const int OFN_ALLOWMULTISELECT = 0x00000200;
+		private const int OFN_EXPLORER = 0x00080000;
 		private const int MaxPath = 1024;
+		private const int MaxMultiPath = 32768;
 
 		[DllImport("comdlg32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetOpenFileNameW")]
 		private static extern bool GetOpenFileName(ref OpenFileName openFileName);
@@ -50,28 +55,73 @@
 		/// </summary>
 		public static string OpenFile(string title, string filter)
 		{
+			string[] paths = ShowDialog(title, filter, false);
+			return paths.Length == 0 ? string.Empty : paths[0];
+		}
+
+		/// <summary>
+		/// Like OpenFile, but the player may choose several files of one folder. It gives their full
+		/// paths; a selection too long for the dialog's buffer counts as a cancel.
+		/// </summary>
+		public static string[] OpenFiles(string title, string filter)
+		{
+			return ShowDialog(title, filter, true);
+		}
+
+		private static string[] ReadPaths(IntPtr buffer, bool multiSelect)
+		{
+			string first = Marshal.PtrToStringUni(buffer) ?? string.Empty;
+			if (!multiSelect)
+			{
+				return new[] { first };
+			}
+
+			// Several files come as the folder and then each name, all NUL-separated; an empty string ends them.
+			List<string> paths = new List<string>();
+			int offset = (first.Length + 1) * 2;
+			string name = Marshal.PtrToStringUni(IntPtr.Add(buffer, offset));
+			while (!string.IsNullOrEmpty(name))
+			{
+				paths.Add(Path.Combine(first, name));
+				offset += (name.Length + 1) * 2;
+				name = Marshal.PtrToStringUni(IntPtr.Add(buffer, offset));
+			}
+
+			// A single chosen file comes as one full path.
+			if (paths.Count == 0)
+			{
+				paths.Add(first);
+			}
+
+			return paths.ToArray();
+		}
+
+		private static string[] ShowDialog(string title, string filter, bool multiSelect)
+		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				LogService.LogWarning("FileDialogWindows: no open-file dialog on this platform");
-				return string.Empty;
+				return Array.Empty<string>();
 			}
 
-			IntPtr buffer = Marshal.AllocHGlobal(MaxPath * 2);
+			int maxChars = multiSelect ? MaxMultiPath : MaxPath;
+			IntPtr buffer = Marshal.AllocHGlobal(maxChars * 2);
 			try
 			{
-				// The buffer starts as an empty string, so the dialog shows no preset name.
-				Marshal.WriteInt16(buffer, 0);
+				// The buffer starts all zero, so the dialog shows no preset name and the result ends in NULs.
+				Marshal.Copy(new byte[maxChars * 2], 0, buffer, maxChars * 2);
 				OpenFileName dialog = new OpenFileName
 				{
 					structSize = Marshal.SizeOf<OpenFileName>(),
 					filter = string.IsNullOrEmpty(filter) ? "All files\0*.*\0\0" : filter + "\0",
 					file = buffer,
-					maxFile = MaxPath,
+					maxFile = maxChars,
 					title = title,
-					flags = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR,
+					flags = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR
+						| (multiSelect ? OFN_ALLOWMULTISELECT | OFN_EXPLORER : 0),
 				};
 
-				return GetOpenFileName(ref dialog) ? Marshal.PtrToStringUni(buffer) ?? string.Empty : string.Empty;
+				return GetOpenFileName(ref dialog) ? ReadPaths(buffer, multiSelect) : Array.Empty<string>();
 			}
 			finally
 			{
